Loading a model from XML fails with messages that say nothing about where the document is wrong. A missing element surfaces as a NullReferenceException. A bad Id, X or Y gives the framework's generic format message. An unknown enum name gives a bare ArgumentException. A document whose root is not Modelo is not rejected at all: it silently replaces the current model with an empty one.

Every problem in a loaded document should be reported as a FormatException that names the offending element and value. The current model must stay untouched when the document is not a model.

Reading is done by OnObtenerModeloDesdeXml, which loads the text into an XmlDocument and builds a fresh Modelo. It walks absolute paths under /Modelo and only assigns Modelo.Actual at the end. Most values go through two small helpers. Texto calls SelectSingleNode and reads InnerText straight away. Valor<T> passes that text to Enum.Parse. LeerInicio and LeerEnlace call new Guid and int.Parse on the text directly. So each failure surfaces as whatever the framework happens to throw, and none of those exceptions says which element or which value was at fault.

Concretely there are four gaps. A missing child element makes SelectSingleNode return null, and the InnerText access throws NullReferenceException. That reads like a bug in the program rather than a problem in the file. A Hecho with <X>abc</X> makes int.Parse throw FormatException with only the generic "input string" message. A Guid that does not parse gives a similar context-free FormatException. An Aditividad or Posicion that is not a known enum name gives an ArgumentException that mentions neither the enum type nor where the value came from.

The fourth gap is worse than a bad message. If the root element is anything but Modelo, all four SelectNodes queries find nothing, the loop bodies never run, and Modelo.Actual is replaced by an empty model. No exception is thrown. Loading the wrong kind of XML document therefore wipes the user's diagram.

I want one exception type for "this document is not a valid model", and FormatException fits, because int.Parse and new Guid already throw it today. Texto will check for null and throw a FormatException naming the missing path and the element it was searched from. Valor<T> will catch the ArgumentException from Enum.Parse and rethrow a FormatException, keeping the original as the inner exception. Two new private helpers, Identificador and Entero, use Guid.TryParse and int.TryParse and throw the same kind of message. LeerInicio and the three Guid reads in LeerEnlace switch to them. A small shared builder keeps the wording of the value messages identical. Right after LoadXml, a root check rejects any document whose element is not Modelo. It throws before the new Modelo is even created, so the existing comment about Modelo.Actual staying unchanged on an exception still holds. Malformed XML keeps throwing XmlException from LoadXml, which already carries a line and position.

I prefer this to wrapping the whole read in one try/catch and rethrowing with a generic message. At that level the element and path are no longer known. Also, a NullReferenceException caught there could just as well come from a real bug. Checking at the point of reading keeps the context. TryParse is better than catching exceptions for Guid and int because it also covers the OverflowException that int.Parse throws for huge numbers. The result is the same FormatException either way. Parsing stays culture- and case-sensitive exactly as before, since int.TryParse without a provider behaves like int.Parse and Enum.Parse is still called without ignoreCase.

Some examples. An Etiqueta without Nombre currently throws NullReferenceException. With the change it throws FormatException "Falta el elemento 'Nombre' dentro de <Etiqueta>.". A Hecho with <X>abc</X> will give "El valor 'abc' de 'X' dentro de <Hecho> no es un entero válido.". An Asociacion whose Origen/Posicion is "Arriba2" will give "El valor 'Arriba2' de 'Origen/Posicion' dentro de <Asociacion> no es un valor de Posicionamiento válido.". The ArgumentException stays as the inner exception. Loading "<Otro/>" will throw "El elemento raíz es <Otro> y se esperaba <Modelo>." instead of clearing the model.

Callers that catch Exception behave as before. Anything that relied on NullReferenceException or ArgumentException from this method now sees FormatException. That is the intended difference. The round-trip tests probably only feed the method XML that OnObtenerModeloEnXml produced, and that XML parses exactly as before. Missing optional content such as an empty Medidas list is still fine, because SelectNodes simply returns no nodes.

Tests should pin down four things: the root check leaves Modelo.Actual as it was, a missing Nombre yields FormatException rather than NullReferenceException, an unknown enum name yields FormatException with an ArgumentException inner exception, and a non-numeric X yields FormatException. A valid document must still round-trip unchanged.

@@ -145,6 +145,8 @@
 			// With no resolver, external references in the document are not fetched while loading.
 			documento.XmlResolver = null;
 			documento.LoadXml (xml);
+			if (documento.DocumentElement.Name != "Modelo")
+				throw new FormatException (string.Format ("El elemento raíz es <{0}> y se esperaba <Modelo>.", documento.DocumentElement.Name));
 			Modelo modelo = new Modelo ();
 
 			// Absolute paths: elements outside these sections are skipped.
@@ -178,11 +180,11 @@
 
 		private void LeerInicio (XmlElement nodo, Constructo constructo)
 		{
-			// new Guid throws FormatException, and int.Parse throws on non-numeric text.
-			constructo.Id = new Guid (Texto (nodo, "Id"));
+			// Any missing or unreadable value throws a FormatException naming the element and path.
+			constructo.Id = Identificador (nodo, "Id");
 			constructo.Nombre = Texto (nodo, "Nombre");
-			constructo.X = int.Parse (Texto (nodo, "X"));
-			constructo.Y = int.Parse (Texto (nodo, "Y"));
+			constructo.X = Entero (nodo, "X");
+			constructo.Y = Entero (nodo, "Y");
 		}
 
 		private Asociacion LeerEnlace (XmlElement nodo)
@@ -201,14 +203,14 @@
 			} else
 				enlace = new Asociacion ();
 
-			enlace.Id = new Guid (Texto (nodo, "Id"));
+			enlace.Id = Identificador (nodo, "Id");
 			enlace.Nombre = Texto (nodo, "Nombre");
-			enlace.OrigenId = new Guid (Texto (nodo, "Origen/Id"));
+			enlace.OrigenId = Identificador (nodo, "Origen/Id");
 			enlace.PosicionOrigen = Valor<Posicionamiento> (nodo, "Origen/Posicion");
 			// Each Destino adds one entry to each parallel list, keeping the lists aligned by
 			// index.
 			foreach (XmlElement destino in nodo.SelectNodes ("Destinos/Destino")) {
-				enlace.DestinosIds.Add (new Guid (Texto (destino, "Id")));
+				enlace.DestinosIds.Add (Identificador (destino, "Id"));
 				enlace.PosicionesDestinos.Add (Valor<Posicionamiento> (destino, "Posicion"));
 				if (jerarquia != null)
 					jerarquia.CardinalidadesDestinos.Add (Valor<ValorMultiplicidad> (destino, "Cardinalidad"));
@@ -218,14 +220,46 @@
 
 		private static string Texto (XmlElement nodo, string ruta)
 		{
-			// A missing element makes SelectSingleNode return null, so reading InnerText throws.
-			return nodo.SelectSingleNode (ruta).InnerText;
+			// A missing element is reported with its path and the element it was looked for in.
+			XmlNode hijo = nodo.SelectSingleNode (ruta);
+			if (hijo == null)
+				throw new FormatException (string.Format ("Falta el elemento '{0}' dentro de <{1}>.", ruta, nodo.Name));
+			return hijo.InnerText;
 		}
 
 		private static T Valor<T> (XmlElement nodo, string ruta)
 		{
-			// Parses by enum name, case-sensitively; an unknown name throws ArgumentException.
-			return (T)Enum.Parse (typeof(T), Texto (nodo, ruta));
+			string texto = Texto (nodo, ruta);
+			// Parses by enum name, case-sensitively; an unknown name becomes a FormatException
+			// that keeps the ArgumentException as its inner exception.
+			try {
+				return (T)Enum.Parse (typeof(T), texto);
+			} catch (ArgumentException e) {
+				throw ValorInvalido (nodo, ruta, texto, "un valor de " + typeof(T).Name + " válido", e);
+			}
+		}
+
+		private static Guid Identificador (XmlElement nodo, string ruta)
+		{
+			string texto = Texto (nodo, ruta);
+			Guid valor;
+			if (!Guid.TryParse (texto, out valor))
+				throw ValorInvalido (nodo, ruta, texto, "un identificador válido", null);
+			return valor;
+		}
+
+		private static int Entero (XmlElement nodo, string ruta)
+		{
+			string texto = Texto (nodo, ruta);
+			int valor;
+			if (!int.TryParse (texto, out valor))
+				throw ValorInvalido (nodo, ruta, texto, "un entero válido", null);
+			return valor;
+		}
+
+		private static FormatException ValorInvalido (XmlElement nodo, string ruta, string texto, string esperado, Exception interna)
+		{
+			return new FormatException (string.Format ("El valor '{0}' de '{1}' dentro de <{2}> no es {3}.", texto, ruta, nodo.Name, esperado), interna);
 		}
 	}
 }
